The listings of debit accounts and of account charges always return everything a gym has ever recorded. Staff who want one holder's accounts, or last month's charges, have to take the full history and search through it, and that history only grows. We want both listings to be obtainable for a span of days, for one holder, or both, with the selection done by the database. Both end days count in full, a blank holder means no restriction, and a span that ends before it starts is refused. The present full listings must keep their rows, order and texts.

The two display listings take nothing but a gym code. listaCuentasbygym restricts PEL_AccountInfo to rows whose aci_cdgimnasio equals the argument, orders by aci_Fecha descending and loads all of it with ToList. listaCobrosbygym does the same for PEL_CobroCuenta, with two left joins and two name subqueries on top. Neither has any way to ask for less, so the cost and the length of the result follow the whole history of the gym.

The need is made worse by the shape of the result. The rows come back as text: the enrolment date is already a "yyyy-MM-dd HH:mm" string, and so is the charge date. A caller who wants only March has to compare strings or parse them back into dates, after every row has crossed the wire and been formatted. The selection belongs before ToList, where the columns are still typed and the database can do the work.

I want the same three conditions for both listings: a first day, a last day and a holder's identification. Carrying them as loose parameters would mean two methods with a row of optional arguments, and the rules about days and blanks written out twice. A small class, FiltroListado, holds the three values and also the rules that turn them into usable bounds, so both listings read a date or a blank identically.

The existing methods keep their names and signatures. The debit page calls listaCuentasbygym and listaCobrosbygym with the session's gym code, and those calls have to go on giving the full list. I make each of them hand an empty FiltroListado to the new method beside it, buscaCuentasbygym or buscaCobrosbygym. That leaves one query and one row mapping per listing, instead of a filtered copy that can drift away from the full one.

For accounts the query is built in steps. It starts from the gym condition and gains a Where for each condition that is really set. I prefer this to one large predicate with null tests in it, because an empty filter then yields exactly the gym condition followed by the same descending order on aci_Fecha, which is what runs today. Nothing is executed until ToList, so all the conditions still travel in a single query.

The charges need more care, because the holder is not a column of the charge. The projection takes it from the joined account when there is one and otherwise from the recurring debit. Filtering on aci.aci_strIdentificacion alone would drop charges whose account does not join, although the listing shows a holder for them. So I apply the holder condition to the projected identificacion, which makes the filter agree with what the row displays in every case.

The date conditions are different: cc_fecha belongs to the charge itself, so together with the gym they can restrict the charges before any join. The where and orderby clauses therefore leave the middle of the query. The gym condition moves to the starting set, and the descending order on cc_fecha is applied last, after the optional holder condition, so that the order is stated on the final query and not on an inner one. cc_fecha is already in the projection, so nothing has to be added there.

The upper date is where a simple comparison goes wrong. The stored values carry a time, as the display format shows. If someone asks for charges up to 2024-03-31 and the code compares with less than or equal to that midnight, a charge made at 18:20 that day is lost. I take the last day as a whole day: the bound becomes the midnight that follows it, compared with strictly less than. The first day is cut to its own midnight and compared with greater than or equal.

Take an account sent on 2024-03-31 18:20 and another on 2024-04-01 00:00 in gym 15. Today listaCuentasbygym(15) returns both, the April one first, and there is no way to leave either out. With Desde at 2024-03-01 and Hasta at 2024-03-31, the bounds are 2024-03-01 00:00 and 2024-04-01 00:00, so the first account is kept and the second is not. With an empty filter both come back in the same order as now.

For a charge, suppose its account does not join and its recurring debit carries the identification "1001". Today the row appears in the full listing with "1001" as holder. With Identificacion set to " 1001 " the value is trimmed to "1001", the projected holder matches, and the row is kept. With "2002" it is left out. With only spaces the filter counts as unset and the row stays, as it does in the full list.

A few extreme inputs deserve a rule. Adding a day to the largest date the platform can represent throws, so a Hasta on that day means no upper limit. A Desde on the smallest date, which is what an unfilled DateTime holds, likewise means no lower limit; the database column probably cannot be compared with year 1 anyway. Both readings match what a caller passing such a value is after.

A span whose first day is later than its last can never match anything. Returning an empty list would look like a gym without activity, so I throw an Exception with a Spanish message, before a context is opened. The check compares days, not times, so the same day given with a later hour in Desde than in Hasta is still a valid one-day span. The full listings set neither date and can never reach that exception.

I leave the state code out of the filter. It is returned with each row as a plain number in text, so a caller can pick by it easily once the span has made the list short, whereas dates and holders are what make the list long. Several comments also need to follow the code: the file's opening text, the descriptions of the two row classes and of CobroCuentaBll, and the remark in the charge query that only the gym is filtered.

A test should pin down that an empty filter gives the same rows in the same order as the full listing, for accounts and for charges. It should cover a row late on the last day, a row exactly at the following midnight, a charge whose holder comes from the recurring debit, a padded and a blank identification, and a reversed span. It is also worth running the charge query against a real database, since the holder condition relies on the provider translating a conditional value inside a filter; the provider already translates that same expression in the projection, so I expect no trouble.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes two tables: the debit accounts registered per gym (PEL_AccountInfo) and the
- * charges made against them (PEL_CobroCuenta). Each method opens a fresh data context in a using
- * block, runs one LINQ query or one change, and disposes it, so no context is shared between
- * calls. AccountInfoBll gets every context from instanciaOBJCn, which chooses the gym-specific
+ * charges made against them (PEL_CobroCuenta). Each method that reaches the database opens a fresh
+ * data context in a using block, runs one LINQ query or one change, and disposes it, so no context
+ * is shared between calls. The display listings of both tables can be had whole or narrowed by
+ * days and holder with a FiltroListado.
+ * AccountInfoBll gets every context from instanciaOBJCn, which chooses the gym-specific
  * constructor only when a nonzero gym code was given at construction. CobroCuentaBll always uses
  * the parameterless context and filters by gym only through the cdgimnasio arguments. The update
  * methods reload the stored row by key, copy a fixed set of fields from the argument and submit,
@@ -204,14 +206,40 @@
         /// </summary>
         public List<ListCuentas> listaCuentasbygym(int cdgimnasio)
         {
-            using (AbstractEntityDataContext objEntyti = instanciaOBJCn())
-            {
+            return buscaCuentasbygym(cdgimnasio, new FiltroListado());
+        }
+
+        /// <summary>
+        /// The rows of listaCuentasbygym, in the same order, narrowed by the conditions set in
+        /// filtro: the days apply to the date sent for enrolment and the identification to the
+        /// holder. Throws when the first day is later than the last.
+        /// </summary>
+        public List<ListCuentas> buscaCuentasbygym(int cdgimnasio, FiltroListado filtro)
+        {
+            filtro.Validar();
+            DateTime? desde = filtro.InicioRango();
+            DateTime? hasta = filtro.FinRango();
+            string titular = filtro.Titular();
+
+            using (AbstractEntityDataContext objEntyti = instanciaOBJCn())
+            {
+                // Each optional condition is added only when it is set, so an empty filter leaves
+                // the gym as the only condition.
+                IQueryable<PEL_AccountInfo> cuentas = objEntyti.PEL_AccountInfo
+                    .Where(aci => aci.aci_cdgimnasio == cdgimnasio);
+                if (desde.HasValue)
+                    cuentas = cuentas.Where(aci => aci.aci_Fecha >= desde.Value);
+                if (hasta.HasValue)
+                    cuentas = cuentas.Where(aci => aci.aci_Fecha < hasta.Value);
+                if (titular != null)
+                    cuentas = cuentas.Where(aci => aci.aci_strIdentificacion == titular);
+
                 // The filter and ordering run in the query; ToList loads the rows and the Select
                 // then runs in memory, where the formatted ToString calls and the ?? operator are
                 // evaluated. The "yyyy-MM-dd HH:mm" format gives a 24-hour time with minutes and
                 // no seconds. A null selected flag shows as "NO", and a missing notification date
                 // leaves FechaRespuesta empty.
-                return objEntyti.PEL_AccountInfo.Where(aci => aci.aci_cdgimnasio == cdgimnasio)
+                return cuentas
                     .OrderByDescending(aci => aci.aci_Fecha).ToList()
                     .Select(aci => new ListCuentas
                     {
@@ -330,7 +358,8 @@
         }
 
         /// <summary>
-        /// Text-only row shape filled by listaCuentasbygym. Every field is a string already
+        /// Text-only row shape filled by buscaCuentasbygym, and through it by listaCuentasbygym.
+        /// Every field is a string already
         /// formatted for display, so callers get no typed dates or flags back.
         /// </summary>
         public class ListCuentas
@@ -349,7 +378,68 @@
     }
 
     /// <summary>
-    /// Text-only row shape filled by CobroCuentaBll.listaCobrosbygym; all values are preformatted
+    /// Optional conditions for AccountInfoBll.buscaCuentasbygym and CobroCuentaBll.buscaCobrosbygym.
+    /// A property left unset adds no condition, so an empty instance keeps every row of the gym.
+    /// Dates count as whole days: any time of day in them is ignored.
+    /// </summary>
+    public class FiltroListado
+    {
+        /// <summary>
+        /// First day to keep; null for no lower limit.
+        /// </summary>
+        public DateTime? Desde { get; set; }
+        /// <summary>
+        /// Last day to keep, included in full; null for no upper limit.
+        /// </summary>
+        public DateTime? Hasta { get; set; }
+        /// <summary>
+        /// Identification of the holder; null or blank for every holder.
+        /// </summary>
+        public string Identificacion { get; set; }
+
+        /// <summary>
+        /// Throws when the first day is later than the last, since no row could ever match.
+        /// </summary>
+        internal void Validar()
+        {
+            if (Desde.HasValue && Hasta.HasValue && Desde.Value.Date > Hasta.Value.Date)
+                throw new Exception("La fecha inicial no puede ser posterior a la fecha final.");
+        }
+
+        /// <summary>
+        /// Midnight at which the first day starts, to compare with >=. The smallest possible date
+        /// counts as no limit.
+        /// </summary>
+        internal DateTime? InicioRango()
+        {
+            if (!Desde.HasValue || Desde.Value.Date == DateTime.MinValue.Date)
+                return null;
+            return Desde.Value.Date;
+        }
+
+        /// <summary>
+        /// Midnight that follows the last day, to compare with a strict "less than". The largest
+        /// possible date has no following day and counts as no limit.
+        /// </summary>
+        internal DateTime? FinRango()
+        {
+            if (!Hasta.HasValue || Hasta.Value.Date == DateTime.MaxValue.Date)
+                return null;
+            return Hasta.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Identification without surrounding spaces, or null when there is none to look for.
+        /// </summary>
+        internal string Titular()
+        {
+            return string.IsNullOrWhiteSpace(Identificacion) ? null : Identificacion.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Text-only row shape filled by CobroCuentaBll.buscaCobrosbygym, and through it by
+    /// CobroCuentaBll.listaCobrosbygym; all values are preformatted
     /// strings.
     /// </summary>
     public class ListCobros
@@ -366,7 +456,7 @@
     }
 
     /// <summary>
-    /// Unlike AccountInfoBll, this class keeps no gym code. Every method builds a parameterless
+    /// Unlike AccountInfoBll, this class keeps no gym code. Every query runs in a parameterless
     /// context, and gym filtering depends on the cdgimnasio argument or, in Update, the argument's
     /// own cdgimnasio.
     /// </summary>
@@ -381,19 +471,40 @@
         /// </summary>
         public List<ListCobros> listaCobrosbygym(int cdgimnasio)
         {
+            return buscaCobrosbygym(cdgimnasio, new FiltroListado());
+        }
+
+        /// <summary>
+        /// The rows of listaCobrosbygym, in the same order, narrowed by the conditions set in
+        /// filtro: the days apply to the date of the charge and the identification to the holder
+        /// shown in the row. Throws when the first day is later than the last.
+        /// </summary>
+        public List<ListCobros> buscaCobrosbygym(int cdgimnasio, FiltroListado filtro)
+        {
+            filtro.Validar();
+            DateTime? desde = filtro.InicioRango();
+            DateTime? hasta = filtro.FinRango();
+            string titular = filtro.Titular();
+
             using (AbstractEntityDataContext dc = new AbstractEntityDataContext())
             {
+                // Gym and days are columns of the charge, so they are filtered before the joins.
+                IQueryable<PEL_CobroCuenta> cobros = dc.PEL_CobroCuenta
+                    .Where(cc => cc.cdgimnasio == cdgimnasio);
+                if (desde.HasValue)
+                    cobros = cobros.Where(cc => cc.cc_fecha >= desde.Value);
+                if (hasta.HasValue)
+                    cobros = cobros.Where(cc => cc.cc_fecha < hasta.Value);
+
                 // Both joins are left joins (into plus DefaultIfEmpty), so a charge with no
-                // matching account or no matching recurring debit is still listed. Only the
-                // charge's gym is filtered. The plan and branch subqueries each take the first
-                // name within the same gym, or null when there is none.
-                var lista = (from cc in dc.PEL_CobroCuenta
+                // matching account or no matching recurring debit is not lost by them. The plan
+                // and branch subqueries each take the first name within the same gym, or null
+                // when there is none.
+                var lista = (from cc in cobros
                              join aci in dc.PEL_AccountInfo on cc.Id_cuenta equals aci.aci_IdCuenta into acij
                              from aci in acij.DefaultIfEmpty()
                              join crd in dc.PEL_CobroRecuDebito on cc.Id_CobroRecDebito equals crd.crd_intId into crdj
                              from crd in crdj.DefaultIfEmpty()
-                             where cc.cdgimnasio == cdgimnasio
-                             orderby cc.cc_fecha descending
                              select new
                              {
                                  // When no account joins, the holder's identification falls back
@@ -410,11 +521,16 @@
                                  sucursal = (from s in dc.gim_sucursales
                                              where s.cdgimnasio == cdgimnasio && s.suc_intpkIdentificacion == crd.crd_intSucursal
                                              select s.suc_strNombre).FirstOrDefault()
-                             }).ToList();
-
-                // Runs in memory after the rows are loaded, turning the state code and date into
-                // display text with the same "yyyy-MM-dd HH:mm" format used for accounts.
-                return lista.Select(x => new ListCobros
+                             });
+
+                // The holder is compared as projected, so a charge without an account is matched
+                // by the identification of its recurring debit.
+                if (titular != null)
+                    lista = lista.Where(x => x.identificacion == titular);
+
+                // The Select runs in memory after ToList loads the rows, turning the state code and
+                // date into display text with the same "yyyy-MM-dd HH:mm" format used for accounts.
+                return lista.OrderByDescending(x => x.cc_fecha).ToList().Select(x => new ListCobros
                 {
                     Identificacion = x.identificacion,
                     Cuenta = x.cuenta,
